The echo calibration control announces sample changes, and its callers subscribe to them. But the sample editor starts disabled and the control offers no way to enable it, so nobody can enter a sample by hand. Callers should be able to open the sample editor independently of the position editor, and to cap it at the last sample of their trace. A cap below 1 should be refused. Lowering the cap pulls a larger sample down without announcing a change. With no cap set, entries stop at the largest int. The editor stays disabled by default.

The control has a complete route for reporting a hand-entered sample: the editor's AfterChangeValue handler passes the current value, truncated to int, on to subscribers of SampleEchoChanged. What is missing is the start of that route. The summary above InitializeComponent says every editor starts disabled, and the only enabling code next to NameGroup assigns PositionEchoTextBox.Enabled. A disabled NumericEdit takes neither typing nor arrow clicks, so the event has no user action behind it.

The calibration screen that hosts two of these controls subscribes to SampleEchoChanged on both and sets EnableGroup to true on both. It clearly expects to hear about samples, yet what it switches on is the position editor. I infer that nothing else reaches in to enable the sample editor, since the field is probably private like its neighbours, but the base control's formatting code is worth a quick check.

The tempting shortcut is to have EnableGroup open the sample editor too. I reject that because the existing host already sets it to true on both controls, so their sample fields would become editable without anyone asking. A separate EnableSample property leaves them as they are and lets a host choose position, sample, both or neither.

EnableSample gets a getter as well as a setter, since a host that toggles editing will want to read the state back. The getter returns the editor's Enabled, which in WinForms is also false while a parent is disabled. For that reason the setter assigns straight through and does not compare first: under a disabled parent, a comparison would see false, skip a request for false, and leave the editor's own flag set to true.

Opening the editor exposes a second gap. Its Range runs from 0 to double.PositiveInfinity, while both SampleEcho and the event carry an int. Suppose someone types 3000000000. Under the present range that value is accepted, and the cast to int then has no defined result in an unchecked context; in practice it is commonly -2147483648. A negative sample index is a poor thing to hand to calibration code.

So the starting range becomes 0 to 2147483647, which is exactly int.MaxValue and is represented exactly as a double. The same entry of 3000000000 is now coerced to 2147483647, because OutOfRangeMode is already CoerceToRange. Anything written through SampleEcho is an int, so no programmatic write can notice the narrower default. Only an entry that never fitted the event's type behaves differently.

The int ceiling only protects the type; it says nothing about the trace. A host that knows its trace has 1024 samples wants 1023 as the highest index. I considered checking in the change handler and suppressing the event for large values, but then the field would show one number while the host worked with another. Moving the editor's own Range keeps display, property and event on the same value, and it reuses the coercion the control already relies on.

SampleEchoMaximum therefore holds the cap and replaces the Range when it is set. Take a displayed sample of 1500 and a cap of 1023. Today there is no cap to set, so 1500 stays. Under the new lines the setter sees 1500 above 1023, writes 1023, then installs the range 0 to 1023, and SampleEcho reads 1023. A later typed entry of 5000 is coerced to 1023 as well, and the event carries that number if the value changed.

The order inside that setter is deliberate. I lower the value before narrowing the range, so the editor never holds a value outside its range, even briefly, and I do not depend on how the library treats a range that excludes the current value. When the cap is raised, the current value already lies below it, so nothing is written except the range and the stored cap.

The correction made by a lower cap should not raise SampleEchoChanged. The present SampleEcho setter detaches the handler around its assignment so that a caller's write does not come back as though a user had made it. A cap is also a caller's action, so it follows the same convention. The caller can read SampleEcho afterwards to learn whether its sample moved, and the property comment says so.

Both paths now need the same detach, assign, reattach sequence, so I move it into one private method, SetSampleWithoutEvent, and let the SampleEcho setter call it. The ContainsFocus test stays in that setter: an incoming sample is still ignored while the user is in the editor. The cap does not make that test, because a limit that waits for focus to leave would not be a limit.

That focus rule has more effect once the editor can be enabled, since a disabled editor does not hold focus. I leave it as it is. It is there to protect the user's entry, and a host that keeps refreshing will probably catch up on its next write after focus leaves. Remembering the ignored value and applying it later would raise questions about which of two values wins, and that is not needed to make manual entry possible.

A cap below 1 throws ArgumentOutOfRangeException. Zero would leave the range 0 to 0, in which there is nothing to choose, and a negative number would put the maximum under the minimum. A host computing length minus one from an empty trace gets -1, and a clear refusal is better than quietly treating that as unlimited. The check comes first, so a refused cap changes neither the stored limit nor the editor.

Tests should pin that a new control reports EnableSample false and a cap of int.MaxValue, and that setting EnableGroup leaves EnableSample false. With a subscriber attached, writing 1500 and then capping at 1023 should leave 1023 and raise nothing. Writing 2000 afterwards should also read 1023 without an event. Setting 0 or -1 should throw and keep the previous cap. Finally, after a silent write, a change of the editor's value should reach the subscriber exactly once, which shows the handler is attached again and not doubled.

@@ -3,7 +3,10 @@
  * titled group box laid out by InitializeComponent. Callers fill the fields through the setter
  * properties. When the sample editor's value changes, its AfterChangeValue handler raises
  * SampleEchoChanged with that value as an int. Writes through SampleEcho detach that handler
- * around the assignment, so they do not raise the event.
+ * around the assignment, so they do not raise the event; the same holds when lowering
+ * SampleEchoMaximum pulls the current sample down.
+ * The sample editor is disabled until a caller sets EnableSample, and it accepts samples from 0
+ * up to SampleEchoMaximum.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,12 @@
         private NationalInstruments.UI.WindowsForms.NumericEdit SampleEchoNumericUpDown;
 
         /// <summary>
+        /// Highest sample the editor accepts, kept in step with the editor's Range. It starts at
+        /// int.MaxValue because SampleEcho and SampleEchoChanged carry the sample as an int.
+        /// </summary>
+        private int sampleEchoMaximum = int.MaxValue;
+
+        /// <summary>
         /// Backing delegate list for SampleEchoChanged; it is null while nobody is subscribed.
         /// </summary>
         private SampleEchoChangedDelegate eh;
@@ -84,6 +93,21 @@
                     PositionEchoTextBox.Enabled = value;
             }
         }
+        /// <summary>
+        /// Lets the user enter the sample by hand; false until a caller sets it. It is independent
+        /// of EnableGroup, so either editor can be opened without the other.
+        /// </summary>
+        public bool EnableSample
+        {
+            // Like any control's Enabled, this also reads false while a parent is disabled.
+            get { return this.SampleEchoNumericUpDown.Enabled; }
+            set
+            {
+                // Assigned without comparing first: under a disabled parent the comparison would
+                // skip a request for false and leave the editor's own flag set.
+                this.SampleEchoNumericUpDown.Enabled = value;
+            }
+        }
         public string NameGroup
         {
             set { this.GroupBoxEcho.Text = value; }
@@ -107,12 +131,34 @@
                 // user's entry stays in place.
                 if (!this.SampleEchoNumericUpDown.ContainsFocus)
                 {
-                    // Detaching first keeps this assignment from raising SampleEchoChanged; the
-                    // handler is reattached right after.
-                    this.SampleEchoNumericUpDown.AfterChangeValue -= new AfterChangeNumericValueEventHandler(SampleEchoNumericUpDown_AfterChangeValue);
-                    this.SampleEchoNumericUpDown.Value = value;
-                    this.SampleEchoNumericUpDown.AfterChangeValue += new AfterChangeNumericValueEventHandler(SampleEchoNumericUpDown_AfterChangeValue);
+                    SetSampleWithoutEvent(value);
                 }
+            }
+        }
+        /// <summary>
+        /// Highest sample the editor accepts, normally the index of the last sample of the trace.
+        /// Larger entries, typed or written through SampleEcho, are coerced down to it. Set it
+        /// before writing a sample that lies above the previous maximum.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The maximum is below 1.</exception>
+        public int SampleEchoMaximum
+        {
+            get { return this.sampleEchoMaximum; }
+            set
+            {
+                // 0 would leave nothing to choose, and a negative maximum would lie below the
+                // editor's minimum.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The sample maximum must be at least 1.");
+
+                // The sample is lowered before the range narrows, so the editor never holds a
+                // value outside its range. This applies even while the editor holds focus.
+                // SampleEchoChanged is not raised; callers can read SampleEcho back.
+                if (this.SampleEchoNumericUpDown.Value > value)
+                    SetSampleWithoutEvent(value);
+
+                this.SampleEchoNumericUpDown.Range = new NationalInstruments.UI.Range(0D, value);
+                this.sampleEchoMaximum = value;
             }
         }
         public string LabelUnitEcho
@@ -134,6 +180,18 @@
         #endregion
 
         #region Echo Event
+        /// <summary>
+        /// Writes the sample editor on behalf of a caller, without raising SampleEchoChanged.
+        /// </summary>
+        private void SetSampleWithoutEvent(int newSample)
+        {
+            // Detaching first keeps this assignment from raising SampleEchoChanged; the handler is
+            // reattached right after.
+            this.SampleEchoNumericUpDown.AfterChangeValue -= new AfterChangeNumericValueEventHandler(SampleEchoNumericUpDown_AfterChangeValue);
+            this.SampleEchoNumericUpDown.Value = newSample;
+            this.SampleEchoNumericUpDown.AfterChangeValue += new AfterChangeNumericValueEventHandler(SampleEchoNumericUpDown_AfterChangeValue);
+        }
+
         private void SampleEchoNumericUpDown_AfterChangeValue(object sender, NationalInstruments.UI.AfterChangeNumericValueEventArgs e)
         {
             // Passes the editor's current value, truncated to int, rather than reading the event
@@ -157,8 +215,9 @@
 
         #region Component Designer generated code
         /// <summary>
-        /// The sample editor coerces entries into the range 0 to positive infinity. Every editor
-        /// starts disabled, and the amplitude box is also read-only.
+        /// The sample editor coerces entries into the range 0 to int.MaxValue, the starting value
+        /// of SampleEchoMaximum. Every editor starts disabled, and the amplitude box is also
+        /// read-only.
         /// </summary>
         private void InitializeComponent()
         {
@@ -204,7 +263,7 @@
             this.SampleEchoNumericUpDown.Location = new System.Drawing.Point(77, 83);
             this.SampleEchoNumericUpDown.Name = "SampleEchoNumericUpDown";
             this.SampleEchoNumericUpDown.OutOfRangeMode = NationalInstruments.UI.NumericOutOfRangeMode.CoerceToRange;
-            this.SampleEchoNumericUpDown.Range = new NationalInstruments.UI.Range(0D, double.PositiveInfinity);
+            this.SampleEchoNumericUpDown.Range = new NationalInstruments.UI.Range(0D, 2147483647D);
             this.SampleEchoNumericUpDown.Size = new System.Drawing.Size(83, 26);
             this.SampleEchoNumericUpDown.TabIndex = 17;
             this.SampleEchoNumericUpDown.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
